The sealing account settings page only ever shows the first page of records. Once there are more records than one page holds, the older ones cannot be reached from this page at all. Scrolling to the end of the list should bring in the following records below those already there, until the service has no more. If a further page fails to load, the current rows stay, the error is shown as usual, and scrolling again retries. A refresh still starts over from the first page, and rows from a load that a newer refresh has overtaken must not appear.

RefreshData writes 1 into the view model's PageIndex and reads PageSize, and the success path clears SealingAccounts before the returned rows go in. That is a correct way to show page 1, but nothing here asks for page 2. With a PageSize of 20 and 45 records, 20 rows are available and 25 are out of reach, and refreshing only repeats the same request.

The class already hints at what is missing. canRefreshPage starts out true and RefreshData sets it to true again, so as a gate it never closes. It reads like the flag for whether another page may be fetched, so I give it that meaning: true only when no load is running and the last loaded page was full.

The trigger I want is the end of the list. ScrollViewer.ScrollChangedEvent is a bubbling routed event, so the page can subscribe to it for whatever scroll viewer sits inside it, right after InitializeComponent and without needing a name from the markup. A pager with previous and next buttons would need new markup and would change how the list is used, while continuing on scroll leaves the present look alone. It does rest on the list scrolling inside this page and not in an outer container, which is probably so but still has to be checked.

The handler ignores events where neither the vertical offset, the extent height nor the viewport height changed, because a sideways move says nothing about the end. I deliberately count extent and viewport changes as well as offset changes. On a tall window the first page may fit completely, and then there is nothing to scroll; the extent change caused by the new rows is what fetches the next page. Maximising the window works the same way through the viewport height.

The end test is offset plus viewport height against extent height minus 1. Take a list that scrolls by rows, with 20 rows and 12 in view. At offset 6 the sum is 18, which is below 19, so nothing happens. At offset 8 the sum is 20 and page 2 is requested. The one unit of slack means a pixel-based list still counts as finished when rounding leaves it a fraction short, and a row-based list starts loading at most one row early.

The loading work itself has to serve both cases, so it moves into a method that takes the view model and the page number. Copying the worker for a second path would leave two places that handle failure and the UI thread. RefreshData keeps its name and signature, which matters because the delete and detail dialogs both call it on the page. It still writes PageIndex = 1 before the load starts, so the view model is back at page 1 even if that load fails.

PageIndex for later pages moves only on success. If page 2 fails, PageIndex stays 1, the rows stay, HandleRemoteResult still gets the result, and canRefreshPage opens again so the next scroll asks for page 2 once more. A failed refresh is different: PageIndex is already 1 while the old list might hold three pages, and appending page 2 to that would duplicate rows. So the flag stays closed after a failed first page until a refresh succeeds.

Deciding whether there is more comes from the size of the returned page. For 45 records at 20 per page, the first two loads bring 20 rows each and leave the flag open, and the third brings 5 and closes it. With exactly 40 records the third request comes back empty or with null Data, adds nothing and closes the flag. That costs one extra request, and the alternative would be a total count from the service, which the result here does not appear to carry. For page 1, null Data still leaves an empty list, as today.

Overlap is the part that can go wrong quietly. Suppose page 2 is on its way when a dialog triggers a refresh. Without protection the old page 2 could land after the fresh page 1 and mix rows from before and after a deletion. Each load therefore takes a number from a counter, and its result is used only if that number is still the latest. Both the counter and the flag are touched only on the UI thread, in the event handlers, the callers of RefreshData and the Dispatcher callbacks, so no lock is needed.

The same rule applies to two overlapping refreshes: the earlier one no longer replaces the list, even if the later one fails. Today both would be applied in order of arrival. I think the latest request winning is the right reading of a refresh, and an overtaken load that fails still reports its error as it does now.

Some limits remain. Paging by index means that records created elsewhere between two requests can shift a row across a page boundary; a refresh puts that right. If the view is near the bottom of a long list when a refresh shortens it, the viewer may settle at the new end and fetch page 2 straight away, which is harmless. The settings master page also keeps this page instance in a cache, so the flag and the counter live across visits, and each refresh resets the state that matters.

A test should pin down the sequence for 45 records at size 20: 20, 40 and 45 rows with PageIndex 1, 2 and 3, and no fourth request. It should also cover a failed second page that leaves 20 rows and PageIndex 1 and then succeeds on retry, a failed refresh after which scrolling requests nothing, and a refresh started during a page 2 load whose late rows are dropped. A sideways scroll at the end of the list should request nothing.

@@ -1,6 +1,7 @@
 /*
- * Loads the first page of sealing-account records from the service on a worker thread and rebuilds
- * the view model's SealingAccounts collection from them on the UI thread. Adding and deleting
+ * Loads sealing-account records from the service page by page on a worker thread. The first page
+ * rebuilds the view model's SealingAccounts collection on the UI thread, and each further page is
+ * appended to it when the list is scrolled to its end. Adding and deleting
  * records goes through two dialogs that are created on first use, receive this page in their
  * constructor, and are reused on later clicks. RefreshData runs when the page loads and always
  * starts again at page 1 with the view model's current PageSize.
@@ -30,11 +31,20 @@
         private SettingSealingAccountDetailDialog settingSealingAccountDetailDialog;
         private SettingSealingAccountDeleteDialog settingSealingAccountDeleteDialog;
 
-        private bool canRefreshPage = true;
+        /// <summary>
+        /// True only when no load is running and the last loaded page was full, so that another
+        /// page may follow.
+        /// </summary>
+        private bool canRefreshPage;
+
+        // Number of the latest load. A result that belongs to an older number is dropped.
+        private int loadVersion;
 
         public SettingSealingAccountPage()
         {
             InitializeComponent();
+            // ScrollChanged bubbles, so this catches the scroll viewer inside the list.
+            this.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(this.SealingAccounts_OnScrollChanged));
         }
 
         private void BtnItemDelete_OnClick(object sender, RoutedEventArgs e)
@@ -69,16 +79,44 @@
         }
 
         /// <summary>
+        /// Loads the next page once the end of the list is in view.
+        /// </summary>
+        private void SealingAccounts_OnScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Horizontal moves raise the event too. Extent and viewport changes count because a
+            // page that fits the view completely can never be scrolled.
+            bool verticalChanged = e.VerticalChange != 0 || e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0;
+            // One unit of slack, because pixel offsets can stop a fraction short of the end.
+            bool atEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - 1;
+            if (!canRefreshPage || !verticalChanged || !atEnd)
+            {
+                return;
+            }
+
+            SettingSealingAccountViewModel dataContext = this.DataContext as SettingSealingAccountViewModel;
+            this.LoadPage(dataContext, dataContext.PageIndex + 1);
+        }
+
+        /// <summary>
         /// Replaces the whole SealingAccounts list with page 1 from the service. On failure the old
         /// list stays and the error goes to UIHelper.HandleRemoteResult.
         /// </summary>
         public void RefreshData()
         {
-            canRefreshPage = true;
             SettingSealingAccountViewModel dataContext = this.DataContext as SettingSealingAccountViewModel;
-            // The chained assignment writes 1 into both the view model and the local. For example,
-            // a user viewing page 3 with PageSize 20 gets page 1 with 20 rows after a refresh.
-            int pageIndex = dataContext.PageIndex = 1;
+            // Written before the load, so the view model is back at page 1 even if the load fails.
+            dataContext.PageIndex = 1;
+            this.LoadPage(dataContext, 1);
+        }
+
+        /// <summary>
+        /// Loads one page on a worker thread. Page 1 replaces the list, a later page is appended.
+        /// </summary>
+        private void LoadPage(SettingSealingAccountViewModel dataContext, int pageIndex)
+        {
+            // Keeps scrolling from starting another load until this one has finished.
+            canRefreshPage = false;
+            int version = ++loadVersion;
             int pageSize = dataContext.PageSize;
 
             // Shown on the UI thread before queuing. The worker hides it through the Dispatcher
@@ -92,7 +130,17 @@
                 this.Dispatcher.Invoke(() => BusyIndicator.Hide());
                 if (!bizVo.Flag)
                 {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(bizVo));
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        // A failed later page can be retried by scrolling. After a failed refresh
+                        // the old list no longer matches PageIndex, so nothing may be appended.
+                        if (version == loadVersion)
+                        {
+                            canRefreshPage = pageIndex > 1;
+                        }
+
+                        UIHelper.HandleRemoteResult(bizVo);
+                    });
                     return;
                 }
 
@@ -100,9 +148,22 @@
 
                 this.Dispatcher.Invoke(() =>
                 {
+                    // A newer load has started, so these rows are out of date.
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
+
+                    dataContext.PageIndex = pageIndex;
+                    // A page that is not full is the last one.
+                    canRefreshPage = sealingAccountVoList != null && sealingAccountVoList.Count >= pageSize;
+
                     // Cleared inside the Dispatcher call because the collection is changed only on
-                    // the UI thread. If Data is null, the list ends up empty.
-                    dataContext.SealingAccounts.Clear();
+                    // the UI thread. If Data is null for page 1, the list ends up empty.
+                    if (pageIndex == 1)
+                    {
+                        dataContext.SealingAccounts.Clear();
+                    }
 
                     if (sealingAccountVoList != null)
                     {
